When a timed buff runs out, it vanishes from the unit without anyone being told, so effects or icons tied to it can only learn of it by checking again and again. Let interested code be notified which unit lost which buff once its time is up.

Update takes fElapseTime off each of a unit's timed buffs and drops any whose LeftTime reaches zero or below. It drops them silently: the method returns nothing and leaves no trace of what ended. Skill code puts buffs on with an effect's ConsistTime, so this expiry is probably a common way for such a buff to go. Anything that shows a buff would have to compare the unit's list before and after every update to notice.

An event on the manager fits best, because only Update knows that the time ran out. Returning the ended ids would reach only whoever drives Update, while the interested code is more likely elsewhere. The event carries the actor ID and the buff ID as plain integers, the same pair that AddBuff takes from callers. I cast Data.ID to int because its declared type still has to be checked; it is probably int already.

The delicate point is when to raise it. The loop walks the list by index, and a handler may well put a buff on or take one off the same unit, which would shift entries under the loop. So I gather the ended ids first and call handlers only after the loop, when the list is settled. I also take the delegate into a local, so a handler that unsubscribes itself cannot leave a null call for the next id. The list of ids is created only when something ends, so an ordinary frame allocates nothing extra. Several buffs ending together are reported from the back of the list forwards.

Take actor 7 with buff 301 at 0.5 seconds left and an elapsed time of 0.6. Today LeftTime goes to about -0.1 and the buff is gone with no signal; afterwards it is removed just the same and subscribers receive 7 and 301 once. A buff with LeftTime 0 is still skipped by the continue and raises nothing. A test should pin down both cases, plus a handler that puts the same buff on again and finds it still there after Update.

@@ -12,6 +12,11 @@
     public class CharactorBuffActionMgr : TSingleton<CharactorBuffActionMgr>, IDisposable
     {
         private Dictionary<int, List<DynamicActorBuff>> m_dicBuff = new Dictionary<int, List<DynamicActorBuff>>();
+
+        /// <summary>
+        /// A timed buff has run out and is off the unit: the actor's ID, then the buff's ID.
+        /// </summary>
+        public event System.Action<int, int> BuffTimeOut;
 
         public void AddBuff(int actorID, int buffID)
         {
@@ -47,14 +52,27 @@
             List<DynamicActorBuff> list;
             if (!m_dicBuff.TryGetValue(actorID, out list))
                 return;
+            List<int> ended = null;
             for (int i = list.Count - 1; i >= 0; --i)
             {
                 if (list[i].LeftTime <= 0f)
                     continue;
                 list[i].LeftTime -= fElapseTime;
                 if (list[i].LeftTime <= 0f)
+                {
+                    if (ended == null)
+                        ended = new List<int>();
+                    ended.Add((int)list[i].Data.ID);
                     list.RemoveAt(i);
+                }
             }
+
+            // Told only now, as a handler may add or remove buffs of this unit.
+            System.Action<int, int> handler = BuffTimeOut;
+            if (ended == null || handler == null)
+                return;
+            foreach (int buffID in ended)
+                handler(actorID, buffID);
         }
 
         public void RemoveBuff(int actorID, int buffID)
